The puzzle score debug message only shows running totals for the stage. After a batch of hits is committed, there is no way to see what that batch contributed, because its per-hit results are thrown away. Anyone tuning score coefficients has to note the totals before and after and subtract by hand.

Please have the debug message also report, after the existing lines, the most recently committed batch: its total, how many scored hits it held, and the same per-type breakdown. Other code should be able to read these figures too. Existing lines, totals and saved data must stay as they are.

The manager keeps two kinds of base score: the running dictionary `puzzleScore`, and `temporaryPuzzleScore`, the per-hit dictionaries that `CalcScore` returns and that have not yet been added to it. At the end of `CalcScoreEnd` the queue is replaced by an empty list, and from then on nothing remembers what the batch was made of. The only trace in the base scores is a larger running total.

`GetDebugMessage` shows the consequence. Its first line is the sum of `puzzleScore`, followed by six lines reading one `SCORE_TYPE` each from that same dictionary. Those figures suit a final result but not the question that comes up while balancing, which is how much the last exchange earned and from which source. Today the answer takes two readings and six subtractions.

Take a committed base of 1000 and two queued hits, one with 80 damage score and 20 rarity score, the other with 50 damage score, and no one-turn-kill score on either. Under the present lines the message after the commit opens with 1150 and gives the accumulated value of each type. Nothing says that 150 of it just arrived, or that two hits produced it. With the new lines the same text is followed by a line reading 150 with 2 hits, then a breakdown with 130 for damage, 20 for rarity and 0 for the other four.

The natural moment to take the figures is just before the queue is discarded. `RecordFlushScore` runs there and sums each `SCORE_TYPE` over the queued dictionaries. The alternative of copying `puzzleScore` beforehand and subtracting afterwards gives the same numbers, but it needs state held across the whole method and would still need the queue for the hit count. Summing the entries says directly what is meant.

The position matters for one key. `ONE_TURN_KILL` is probably not in an entry when it is queued and is only filled in while the batch is being committed, which I should check against the loop that ends just above. Reading the key through the indexer before that would throw, so the recording belongs after the loop and not at its start. After it, every entry should hold all six types, and the recorded sum should match what the batch added to the base total.

A commit with nothing queued needs a decision. `CalcScoreEnd` is probably also reached on turns where no hit was scored, and overwriting the record with zeros would wipe the very figures someone wants to look at. So `RecordFlushScore` returns early when the list is empty and the previous record stands. If the batch of 150 is followed by an empty commit, the message still says 150 and 2 hits. That is why the new label speaks of the latest committed score and makes no claim about the current turn.

Each recorded batch goes into a new dictionary which then replaces `lastFlushScore`, instead of zeroing and refilling one instance. `GetLastFlushScore` hands out the reference, just as `GetPuzzleScore` does for the running totals. A screen that holds on to it for a moment therefore keeps a stable set of numbers while the next batch is being recorded. The cost is one small dictionary per non-empty commit, which is negligible next to the one made per hit.

The record has to be cleared along with the totals it describes. `ScoreReset` already zeroes the bonuses and the displayed score, so it now calls `ResetFlushScore` as well, which writes every `SCORE_TYPE` key as 0 and sets the hit count to 0. Filling all the keys is what lets the message read the record before any hit has been scored; it then shows 0 with 0 hits and six zero lines, and no lookup can miss.

Restoring is the second place where the totals are replaced wholesale. `OnRestoreData` assigns the six base scores from the saved info, and a batch recorded before that has no relation to the restored numbers, so it is cleared there too. I considered saving the record so that it survives a resume, but that would mean new fields in the stored score info for the sake of a tuning aid. Starting empty after a resume is acceptable and leaves saved data alone.

For the text itself, the same six lines are wanted twice, once for the totals and once for the batch. Repeating them would leave two lists to maintain whenever a score type is added, so they move into `GetBreakdownMessage`, which takes the dictionary to print. The labels, their order and the line endings stay identical, so the running section reads exactly as it does now. The batch section goes at the very end, after the set effect bonus line, which means everything already in the message keeps its position.

Callers elsewhere read `GetPuzzleScore`, `GetPuzzleScoreBonus` and the total, and send the result of `ToServerData`; none of those gain or lose anything, because the record lives in its own two fields. I deliberately keep it out of the running dictionary, since callers sum that dictionary's values, and any additional entry would inflate a score shown to the player.

A test should queue two hits through `CalcScore`, call `CalcScoreEnd`, and check that `LastFlushHitCount` is 2 and that each type in `GetLastFlushScore` equals the growth of the same type in `GetPuzzleScore`. Starting from a non-zero total matters, or a record that merely copied the running score would pass. A further `CalcScoreEnd` with nothing queued should leave both values alone, a later batch should replace them and not add to them, and both `ScoreReset` and a restore should bring them back to zero. One assertion on the message, that the old text is still its beginning, covers the formatting.

@@ -85,6 +85,25 @@
     /// CalcScoreEnd empties this list.
     /// </summary>
     private List<Dictionary<SCORE_TYPE, long>> temporaryPuzzleScore = new List<Dictionary<SCORE_TYPE, long>>();
+    /// <summary>
+    /// Sum per SCORE_TYPE of the entries committed by the latest flush that held any. Each such
+    /// flush installs a new instance, so a reference taken earlier keeps its own values.
+    /// </summary>
+    private Dictionary<SCORE_TYPE, long> lastFlushScore = new Dictionary<SCORE_TYPE, long>();
+    /// <summary>
+    /// Number of entries that lastFlushScore was summed from.
+    /// </summary>
+    private int lastFlushHitCount = 0;
+
+    public Dictionary<SCORE_TYPE, long> GetLastFlushScore
+    {
+        get { return lastFlushScore; }
+    }
+
+    public int LastFlushHitCount
+    {
+        get { return lastFlushHitCount; }
+    }
 
     public Dictionary<SCORE_TYPE, long> GetPuzzleScore
     {
@@ -194,6 +213,19 @@
         }
 
         puzzleScoreRoot.SetScore(0);
+        ResetFlushScore();
+    }
+
+    // 直近確定スコアの記録を初期化します
+    void ResetFlushScore()
+    {
+        // Every key is written, so the breakdown can be read before the first flush.
+        lastFlushScore = new Dictionary<SCORE_TYPE, long>();
+        foreach (SCORE_TYPE scoreType in System.Enum.GetValues(typeof(SCORE_TYPE)))
+        {
+            lastFlushScore[scoreType] = 0;
+        }
+        lastFlushHitCount = 0;
     }
 
     public string GetDebugMessage()
@@ -203,12 +235,7 @@
         // The first line is the sum of all base entries; the lines after it break that sum down by
         // SCORE_TYPE.
         debugMessage += string.Format("基本パズルスコア　　　　　：{0}\n", puzzleScore.Select(d => d.Value).Sum());
-        debugMessage += string.Format("　ーダメージスコア　　　　：{0}\n", puzzleScore[SCORE_TYPE.DAMAGE]);
-        debugMessage += string.Format("　ーレアリティスコア　　　：{0}\n", puzzleScore[SCORE_TYPE.RARITY]);
-        debugMessage += string.Format("　ーオーバーダイブスコア　：{0}\n", puzzleScore[SCORE_TYPE.OVER_DIVE]);
-        debugMessage += string.Format("　ー１ターンキルスコア　　：{0}\n", puzzleScore[SCORE_TYPE.ONE_TURN_KILL]);
-        debugMessage += string.Format("　ー１８発動中スコア　　　：{0}\n", puzzleScore[SCORE_TYPE.EIGHTEEN]);
-        debugMessage += string.Format("　ー属性ボーナススコア　　：{0}\n", puzzleScore[SCORE_TYPE.ELEMENT]);
+        debugMessage += GetBreakdownMessage(puzzleScore);
 
         debugMessage += string.Empty;
         // The sum covers every bonus entry, including OVER_DIVE_SKILL_BONUS, which has no
@@ -220,7 +247,26 @@
         debugMessage += string.Format("　ー１８発動回数ボーナス　　：{0}\n", puzzleScoreBonus[SCORE_BONUS_TYPE.EIGHTEEN_COUNT_BONUS]);
         debugMessage += string.Format("　ーセット効果ボーナス　　　：{0}\n", puzzleScoreBonus[SCORE_BONUS_TYPE.SET_EFFECT_BONUS]);
 
+        // The latest non-empty flush comes last, so the lines above keep their positions.
+        debugMessage += string.Format("直近確定スコア　　　　　　：{0}（{1}ヒット）\n", lastFlushScore.Select(d => d.Value).Sum(), lastFlushHitCount);
+        debugMessage += GetBreakdownMessage(lastFlushScore);
+
         return debugMessage;
+    }
+
+    // スコア種別ごとの内訳メッセージを作ります
+    string GetBreakdownMessage(Dictionary<SCORE_TYPE, long> scores)
+    {
+        string message = string.Empty;
+
+        message += string.Format("　ーダメージスコア　　　　：{0}\n", scores[SCORE_TYPE.DAMAGE]);
+        message += string.Format("　ーレアリティスコア　　　：{0}\n", scores[SCORE_TYPE.RARITY]);
+        message += string.Format("　ーオーバーダイブスコア　：{0}\n", scores[SCORE_TYPE.OVER_DIVE]);
+        message += string.Format("　ー１ターンキルスコア　　：{0}\n", scores[SCORE_TYPE.ONE_TURN_KILL]);
+        message += string.Format("　ー１８発動中スコア　　　：{0}\n", scores[SCORE_TYPE.EIGHTEEN]);
+        message += string.Format("　ー属性ボーナススコア　　：{0}\n", scores[SCORE_TYPE.ELEMENT]);
+
+        return message;
     }
 
     // パズルスコアの計算をします
@@ -301,8 +347,30 @@
             });
         }
 
+        // Must follow the loop above, which completes each entry, and precede the discard below.
+        RecordFlushScore();
+
         // 値を破棄
         temporaryPuzzleScore = new List<Dictionary<SCORE_TYPE, long>>();
+    }
+
+    // 直近確定スコアを記録します
+    void RecordFlushScore()
+    {
+        // A flush with nothing pending keeps the previous record.
+        if (temporaryPuzzleScore.Count == 0)
+        {
+            return;
+        }
+
+        var flushScore = new Dictionary<SCORE_TYPE, long>();
+        foreach (SCORE_TYPE scoreType in System.Enum.GetValues(typeof(SCORE_TYPE)))
+        {
+            flushScore[scoreType] = temporaryPuzzleScore.Select(d => d[scoreType]).Sum();
+        }
+
+        lastFlushScore = flushScore;
+        lastFlushHitCount = temporaryPuzzleScore.Count;
     }
 
     // パズルスコアボーナスの計算をします
@@ -387,6 +455,9 @@
         puzzleScore[SCORE_TYPE.OVER_DIVE] = data.RESUME_INFO.PUZZLE_SCORE_INFO.overDiveScore;
         puzzleScore[SCORE_TYPE.EIGHTEEN] = data.RESUME_INFO.PUZZLE_SCORE_INFO.eighteenScore;
         puzzleScore[SCORE_TYPE.ELEMENT] = data.RESUME_INFO.PUZZLE_SCORE_INFO.elementScore;
+
+        // The latest flush is not saved, and an earlier one does not belong to the restored totals.
+        ResetFlushScore();
 
         // The displayed score is set to the base sum only, without bonuses, which matches what
         // CalcScoreEnd displays.
